Sending a control code that carries any data is awkward today. The only way to pass input or get output is to hand Send raw unmanaged pointers and byte counts, so every caller has to allocate unmanaged memory or pin arrays, and lay structures out by hand. It also has to copy results back and free everything on every path. That code is easy to get wrong and gets repeated at each call site. Callers should be able to pass managed byte arrays, and fixed-layout structures, directly as input and output. The existing pointer-based behaviour and its error reporting must stay as they are.

The handle class opens a device path with CreateFile and offers two Send methods. One takes only a control code and passes null buffers of size zero, which suits codes such as locking or dismounting a volume. The other passes IntPtr buffers and their sizes straight through to DeviceIoControl, with the byte count returned by reference. Nothing between those two extremes helps a caller who has data in managed form, and most control codes that do anything interesting take a structure in, give a structure back, or both.

As a result, the burden of marshalling falls on every caller. To read, say, a structure with a single 64-bit field, a caller today must allocate 8 unmanaged bytes and call the six-argument Send with IntPtr.Zero, 0, the pointer and 8. It then has to copy the result back out and free the memory in a finally block. Forgetting the free leaks memory. Freeing before reading loses the result. Running any other P/Invoke that sets last error before checking the failure code loses the error. None of that is specific to one call site, and it belongs beside the code that already owns the DeviceIoControl import.

I want two layers on top of the pointer overload. The first takes managed byte arrays for input and output, with the same ref byte count the pointer overload uses. I keep ref rather than switching to out so the shape matches the existing method and a caller can move between them easily. Either array may be null. A null or empty array becomes IntPtr.Zero with a size of 0, which is exactly what the one-argument Send already passes for a code with no buffers. A small input-only convenience form sits next to it, because input-only codes are common and a throwaway output variable at each call is noise.

For the byte-array layer I pin the arrays with GCHandle and call the existing pointer overload, rather than adding a second DeviceIoControl import with byte[] parameters. The interop marshaller would pin blittable arrays too. But whether the driver's writes come back into an array passed without In/Out attributes is a subtlety I would rather not rest on. Pinning by hand makes it explicit that the driver writes straight into the caller's array and nothing is copied. It also keeps one import as the only route to the driver, so the rule that Marshal.GetLastWin32Error is valid after a false result stays in one place. The handles are freed in a finally block, so an exception from pinning the second array still releases the first.

The second layer covers fixed-layout structures. For input, the structure is copied into a new byte array of Marshal.SizeOf bytes through Marshal.StructureToPtr on a pinned array, and that array then goes through the byte-array path. For output, a byte array of the output type's unmanaged size is allocated, passed as the output buffer, and converted back with Marshal.PtrToStructure once the call succeeds. Three public generic forms cover the cases: input only, output only and both. The output-only and both forms share a private worker, so the rule about what happens on failure is written once.

Using the Marshal helpers that work through IntPtr, and avoiding AllocHGlobal, is deliberate. Staging the structure in pinned managed arrays means nothing between DeviceIoControl returning and the caller reading the error code is a P/Invoke that could overwrite the saved last error. GCHandle.Free and PtrToStructure are runtime calls rather than imports with SetLastError, so I expect them to leave it alone, though that is worth confirming in a test. AllocHGlobal and FreeHGlobal go through an OS free routine, and I would have had to reason about whether that disturbs the saved code.

Failure handling for output structures needs a clear rule. When the call returns false, the output is default of its type and the byte array is never converted, so a half-written buffer is never shown as a result. When the call succeeds but the driver writes fewer bytes than the structure size, the rest reads as zero, because a new managed byte array is always zeroed. I document that instead of failing: many drivers legitimately return a shorter, versioned structure. Callers who care about the exact count still have the byte-array overload, which reports it.

The structure helpers have one real limit. StructureToPtr on a type with string or array fields allocates unmanaged memory for them, and nothing here frees it. Calling DestroyStructure before the call would leave dangling pointers, and calling it afterwards is awkward, because the staging array is already converted to bytes. Control-code structures are almost always plain value fields, so I document that only such structures are suitable rather than build more machinery around it.

Overload resolution needs checking against existing calls. The one-argument Send remains the only candidate for a single argument, so calls like Send with FSCTL_LOCK_VOLUME bind exactly as before and still pass null buffers of size zero. For two arguments where the second is a byte array, the non-generic overload is an identity match. It wins over the generic input form, which also cannot satisfy its struct constraint for an array. A literal null as the second argument cannot infer a generic type, so it goes to the byte-array form. The output-only generic form differs from the input-only one by the out modifier, which C# allows as an overload.

The pointer overload itself does not change, so behaviour for its existing callers is identical. Its doc comment needs a sentence saying the managed overloads end up in it and keep the same last-error contract. The file header says Send works "with buffers the caller supplies", which is still true but now incomplete, so I extend it to name the three kinds of buffer. I also put a short summary on the DeviceIoControl import saying it only sees pointers and that the managed forms pin or copy before reaching it. Nothing else in the file refers to how buffers are passed.

Here are two worked examples. With an input array of four bytes and an output array of sixteen, the new overload pins both and calls the pointer overload with the first array's address and 4, then the second's address and 16. Afterwards bytesReturned holds whatever the driver reports, and the bytes sit in the caller's array. Today the same request needs the caller to write all of that pinning. With an output structure holding one long field, Marshal.SizeOf gives 8. An 8-byte zeroed array is passed, and on success its contents become the structure. On failure the structure is all zeros, and the method returns false before any conversion.

Edge cases worth pinning down include the invalid handle case, where the path names no device. Every new overload goes through the pointer overload, so an invalid handle behaves exactly as the present Send does: DeviceIoControl fails with the handle value -1 and returns false. I add no separate guard, since that would change behaviour for the existing methods and is not what this task is about. An empty input array is treated like null, because pinning a zero-length array only to pass a size of 0 gains nothing.

A test should check several things. A byte-array round trip through a stub device returns the bytes the driver wrote and the right count. Null arrays behave the same as the one-argument Send. An output structure is default after a failed call. Marshal.GetLastWin32Error after a failed call through the structure overloads matches what the pointer overload reports for the same code. The existing lock, dismount and unlock sequence should pass untouched, which shows that binding for single-argument calls is unchanged.

Finally, the small marshalling helpers that move structures to and from byte arrays get their own region at the end of the class. They are private and static, since they need nothing from the handle. Keeping them apart from the Send overloads leaves the public surface easy to read.

@@ -2,7 +2,9 @@
  * Opens a Win32 device path with CreateFile and wraps the resulting handle in a SafeHandle, so
  * CloseHandle runs when the object is disposed or finalized. The constructor checks the path and
  * opens it at once. Send then passes I/O control codes to the driver through DeviceIoControl,
- * synchronously, with buffers the caller supplies. A failed open does not throw: the handle holds
+ * synchronously, with buffers the caller supplies: raw unmanaged pointers, managed byte arrays
+ * that are pinned for the duration of the call, or fixed-layout structures copied to and from
+ * byte arrays in their unmanaged layout. A failed open does not throw: the handle holds
  * -1 and IsInvalid reports true, so callers check that before sending.
  */
 using System;
@@ -78,6 +80,10 @@
 
         #region Kernel32.dll
 
+        /// <summary>
+        /// The only route to the driver. It sees raw pointers only; the Send overloads that take
+        /// byte arrays or structures pin or copy them into managed arrays before reaching it.
+        /// </summary>
         [DllImport("Kernel32.dll", SetLastError=true, CharSet=CharSet.Auto)]
         private static extern bool DeviceIoControl(
             IntPtr hDevice, 
@@ -201,9 +207,68 @@
         }
 
         /// <summary>
+        /// Sends a control code whose input is a managed byte array and which returns no output.
+        /// A null or empty array sends no input buffer.
+        /// </summary>
+        public bool Send(uint dwIoControlCode, byte[] inBuffer)
+        {
+            uint bytesReturned = 0;
+            return Send(dwIoControlCode, inBuffer, null, ref bytesReturned);
+        }
+
+        /// <summary>
+        /// Sends a control code with managed byte arrays as the input and output buffers. A null
+        /// or empty array is passed as a null pointer with a size of 0. Both arrays are pinned
+        /// for the call, so the driver writes straight into outBuffer; bytesReturned receives how
+        /// many of its bytes were written.
+        /// </summary>
+        public bool Send(uint dwIoControlCode, byte[] inBuffer, byte[] outBuffer,
+            ref uint bytesReturned)
+        {
+            GCHandle inHandle = new GCHandle();
+            GCHandle outHandle = new GCHandle();
+            try
+            {
+                IntPtr inPtr = IntPtr.Zero;
+                uint inSize = 0;
+                if (inBuffer != null && inBuffer.Length > 0)
+                {
+                    inHandle = GCHandle.Alloc(inBuffer, GCHandleType.Pinned);
+                    inPtr = inHandle.AddrOfPinnedObject();
+                    inSize = (uint) inBuffer.Length;
+                }
+
+                IntPtr outPtr = IntPtr.Zero;
+                uint outSize = 0;
+                if (outBuffer != null && outBuffer.Length > 0)
+                {
+                    outHandle = GCHandle.Alloc(outBuffer, GCHandleType.Pinned);
+                    outPtr = outHandle.AddrOfPinnedObject();
+                    outSize = (uint) outBuffer.Length;
+                }
+
+                return Send(dwIoControlCode, inPtr, inSize,
+                    outPtr, outSize, ref bytesReturned);
+            }
+            finally
+            {
+                if (inHandle.IsAllocated)
+                {
+                    inHandle.Free();
+                }
+                if (outHandle.IsAllocated)
+                {
+                    outHandle.Free();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns DeviceIoControl's result directly. Because the import sets SetLastError,
         /// Marshal.GetLastWin32Error gives the failure code after a false result. lpBytesReturned
-        /// receives how many bytes the driver wrote to lpOutBuffer.
+        /// receives how many bytes the driver wrote to lpOutBuffer. The byte array and structure
+        /// overloads all end here and make no other such call afterwards, so the same holds for
+        /// them.
         /// </summary>
         public bool Send(uint dwIoControlCode, 
             IntPtr lpInBuffer, uint nInBufferSize,
@@ -219,6 +284,96 @@
                 );
         }
 
+        /// <summary>
+        /// Sends a control code whose input is a fixed-layout structure and which returns no
+        /// output. The structure is copied into Marshal.SizeOf(TIn) bytes in its unmanaged layout.
+        /// Only structures made of value fields are suitable; string or array fields would be
+        /// allocated unmanaged and never freed.
+        /// </summary>
+        public bool Send<TIn>(uint dwIoControlCode, TIn input)
+            where TIn : struct
+        {
+            return Send(dwIoControlCode, StructureToBytes(input));
+        }
+
+        /// <summary>
+        /// Sends a control code that takes no input and fills a fixed-layout structure.
+        /// </summary>
+        public bool Send<TOut>(uint dwIoControlCode, out TOut output)
+            where TOut : struct
+        {
+            return SendForStructure(dwIoControlCode, null, out output);
+        }
+
+        /// <summary>
+        /// Sends a control code with fixed-layout structures as both input and output.
+        /// </summary>
+        public bool Send<TIn, TOut>(uint dwIoControlCode, TIn input, out TOut output)
+            where TIn : struct
+            where TOut : struct
+        {
+            return SendForStructure(dwIoControlCode, StructureToBytes(input), out output);
+        }
+
+        /// <summary>
+        /// The output buffer starts zeroed, so fields the driver leaves unwritten read as zero.
+        /// On failure output is default(TOut) and the buffer is not read.
+        /// </summary>
+        private bool SendForStructure<TOut>(uint dwIoControlCode, byte[] inBuffer, out TOut output)
+            where TOut : struct
+        {
+            byte[] outBuffer = new byte[Marshal.SizeOf(typeof(TOut))];
+            uint bytesReturned = 0;
+            if (!Send(dwIoControlCode, inBuffer, outBuffer, ref bytesReturned))
+            {
+                output = default(TOut);
+                return false;
+            }
+
+            output = BytesToStructure<TOut>(outBuffer);
+            return true;
+        }
+
+        #endregion
+
+        #region Buffer marshalling
+
+        /// <summary>
+        /// Copies a structure into a new byte array laid out as its unmanaged form.
+        /// </summary>
+        private static byte[] StructureToBytes<TValue>(TValue value)
+            where TValue : struct
+        {
+            byte[] bytes = new byte[Marshal.SizeOf(typeof(TValue))];
+            GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, pinned.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a structure back from a byte array holding its unmanaged form.
+        /// </summary>
+        private static TValue BytesToStructure<TValue>(byte[] bytes)
+            where TValue : struct
+        {
+            GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (TValue) Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(TValue));
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
         #endregion
 
 
